Setting a state item to the value of another state item or an input does not behave like setting a component. Through the component overloads, a state item contributes its ScriptValue and an input contributes its ClientValue. The state-item overload takes any object and stores it as given, so the item or input object itself ends up under the key. The client then probably receives the wrapper instead of the live value it refers to. Setting a state item from another state item or from an input should send that source's client-side value, just as it does for component targets.

EventAction offers two families of value setters. The first targets an ICanSetValue. It has one overload per kind of source: GenericScriptValue, ClientObject, StateItem, Input and JToken. Two of those overloads turn their source into whatever the client-side action expects before calling `_Helper.SetCompValue`. The StateItem overload forwards `value.ScriptValue`, and the Input overload forwards `value.ClientValue`. The comment on those overloads says plainly that the helper receives that value "rather than the item itself".

The second family is a single method, `SetValue(StateItem target, object value)`. It builds a ClientObject, adds one entry keyed by `target.Name` with `value` as the payload, and sets that object on `target.Owner` cast to ICanSetValue. Because the source parameter is typed `object`, every kind of source collapses into this one overload when the target is a state item. That includes another StateItem and an Input. The method does nothing with the source; it passes the reference to `data.Add` unchanged.

That is the inconsistency. Take a state item named count and another state item named total. Calling `SetValue(count, total)` resolves to the object overload. It produces a ClientObject equivalent to { count: total }, where the entry holds the StateItem instance itself. Calling `SetValue(someField, total)` for a component target instead resolves to the StateItem overload and sends `total.ScriptValue`. The same source gives two different payloads depending only on what kind of thing is being set. An input behaves the same way: `SetValue(count, nameInput)` stores the Input object, while `SetValue(someField, nameInput)` sends `nameInput.ClientValue`.

ClientObject probably serializes script values such as GenericScriptValue into client expressions. It probably has no idea what to do with a StateItem or Input, which are server-side component objects. At best the rendered action carries a serialized dump of the object. At worst it carries something meaningless. Either way, the client does not read the other item's current value as the author clearly intended. I am inferring how ClientObject renders unknown objects, but what the existing overloads do settles which value is correct. The component-target overloads already define the conversion, and the state-item target should apply the same one.

One fix the code suggests is to add typed overloads for a StateItem target, such as `SetValue(StateItem, StateItem)` and `SetValue(StateItem, Input)`. That would mirror the component family. But it multiplies methods for a single conversion rule. It also leaves the object overload open to the same mistake whenever a caller's source is typed as `object` at compile time, for example a value pulled from a collection. Overload resolution only helps when the static type is right. Converting inside the object overload catches the case no matter how the argument is typed, so that is where I want the fix.

So I will add a small private static helper that takes the raw source and returns what should go into the ClientObject. If the source is a StateItem, it returns its ScriptValue. If it is an Input, it returns its ClientValue. Anything else comes back unchanged. The object overload then calls `data.Add(target.Name, ToClientValue(value))` in place of adding `value` directly. Nothing else in the method changes: the key stays `target.Name`, and the target stays `target.Owner as ICanSetValue`.

Everything that is not a StateItem or an Input must pass through untouched. Plain literals such as numbers, strings and booleans are what most callers pass today. Those must keep producing exactly the same ClientObject entry, so that { count: 3 } still comes out as { count: 3 }. The same goes for GenericScriptValue, ClientObject and JToken sources. The component overloads forward those to the helper without conversion, so passing them through here matches that behaviour as well. A null value also passes through. Neither `as` cast matches null, so it reaches `data.Add` exactly as it does now.

I check StateItem before Input. If one of those types were ever derived from the other, the more specific conversion would be the one the caller meant. As far as I can tell they are unrelated, so the order matters little. I use `as` followed by a null check, not the newer `is` pattern, because the rest of the file uses classic casts (`target is FormController`, `target.Owner as ICanSetValue`). The helper should read the same way.

The helper takes `object` and returns `object`. `data.Add` is already called with an object-typed value in this method, so feeding it the converted result needs no change to how ClientObject is used. ScriptValue and ClientValue are whatever types the component overloads already hand to `SetCompValue`, probably GenericScriptValue or something close to it. Boxing them as object is fine because `Add` already accepts arbitrary objects.

The doc comment on the method says that an item named count with value 3 sends { count: 3 }. That example stays true. But the comment should also say that a StateItem or Input source contributes its ScriptValue or ClientValue, as the component overloads do. Otherwise a reader would assume the raw object is still stored. The sentence about the `as` cast yielding null when the owner does not implement ICanSetValue stays as it is, because that behaviour does not change.

I am deliberately leaving the null-owner case alone. It is documented, it is a different concern, and turning it into an exception would change what existing callers get. Likewise OpenLoading and CloseLoading build their ClientObjects with boolean literals and never pass a StateItem or Input, so they are unaffected and need no change.

Callers mostly reach EventAction through `Action<EventAction>` callbacks on components, such as OnMouseLeave or OnEdit, and through `RenderOwner`. None of that surface changes. Member names, signatures and overload sets stay the same, so every existing call still binds to the same method. The only observable difference is in the rendered actions for calls that pass a StateItem or Input as the source for a state-item target. Those now carry the client value instead of the wrapper object.

A test should pin down four things. First, `SetValue(count, 3)` still renders the same action it does today. Second, `SetValue(count, total)` with two state items renders the same value expression for total as `SetValue(someField, total)` does for an ICanSetValue target. Third, `SetValue(count, someInput)` renders the same value as `SetValue(someField, someInput)`. Fourth, a source typed as `object` that holds a StateItem at runtime is also converted. That last case is exactly what the typed-overload approach would have missed.

@@ -107,14 +107,31 @@
 
         /// <summary>
         /// Wraps the value in an object keyed by the item's Name and sets it on the item's Owner.
-        /// For example, an item named count with value 3 sends { count: 3 }. The as cast yields
-        /// null when the owner does not implement ICanSetValue.
+        /// For example, an item named count with value 3 sends { count: 3 }. As with the
+        /// ICanSetValue overloads, a StateItem value contributes its ScriptValue and an Input value
+        /// contributes its ClientValue, never the object itself. The as cast yields null when the
+        /// owner does not implement ICanSetValue.
         /// </summary>
         public void SetValue(StateItem target, object value)
         {
             ClientObject data = new ClientObject();
-            data.Add(target.Name, value);
+            data.Add(target.Name, ToClientValue(value));
             _Helper.SetCompValue(target.Owner as ICanSetValue, data);
+        }
+
+        /// <summary>
+        /// Converts a value source into what the client should receive: a StateItem becomes its
+        /// ScriptValue, an Input becomes its ClientValue, and anything else is returned unchanged.
+        /// </summary>
+        private static object ToClientValue(object value)
+        {
+            StateItem item = value as StateItem;
+            if (item != null)
+                return item.ScriptValue;
+            Input input = value as Input;
+            if (input != null)
+                return input.ClientValue;
+            return value;
         }
 
         public void SetGlobalValue(string path, GenericScriptValue value)
